The knowledge base page can show something other than what it was last given. An empty project list leaves the rows of the previous view on screen, still clickable. The toggle row can also highlight one list while the other is open, after the page itself has moved the user between lists because one had no content, for instance during a search with no results. Rework how the page fills and switches its two lists so that the visible rows, the open list and the highlighted toggle always agree with the drawn data. Row order, selection and click forwarding must stay as they are.

I start from what the page promises after a draw: the rows on screen belong to the data just passed in, and the highlighted toggle names the list that is open. The present code breaks both promises in particular cases, and both breaks come from bookkeeping that is spread over several methods and has to be repeated correctly by hand in each one.

The first break is in PopulateProjects. HideExtraObjects is called inside the loop over data.Projects, after each row is obtained. If there are no projects the loop body never runs, so nothing is hidden. Say the items content holds four active item rows from a folder view and an empty project list arrives: index stays 0, contentCount is 4, and all four old rows remain active. Draw then makes the items panel active, so the user sees folders and procedures where an empty project view belongs, and their old handlers still forward clicks.

The same placement is wasteful when there are projects. With four active rows and three projects, the first pass moves index to 1 and switches children 1, 2 and 3 off. The second project switches child 1 back on and switches 2 and 3 off again, and the third switches child 2 back on. The end state is right, but rows are turned off and on within a single draw for no gain. Hiding once, after the loop, gives the same final rows and covers the empty case without a special branch.

The second break is in SetPanelsVisibility. It works out showDigitalTwins and activates the matching holder, but it never tells the toggles. Suppose the user has the digital twins list open and a search returns no folders and no procedures. Both flags are false, so showDigitalTwins is false and the items panel opens. The digital twins toggle was on and stays on. When the next draw has folders again, both flags are true, the digital twins holder is inactive, and the items panel stays open. The toggle row reappears with digital twins highlighted above the items list.

The reverse also happens. A folder with only Fusion procedures makes hasItemsAndFolders false and hasDigitalTwins true, so the digital twins panel opens even if the user was on the items list. The following folder, if it has folders of its own, keeps digital twins open because isDigitalTwinsList is now true, while the items toggle is still the one that is on. Tapping the highlighted toggle probably does nothing, since the handlers in Start only act on being switched on, so the user would have to go through the other toggle to get where they want.

For the switching I want one method that draws use, OpenList, which sets both toggles silently and then shows the panel. The silent setter is already what the project view uses, so drawing still raises no toggle handler. I switch the closing list's toggle off before switching the opening one on, which for the items list is the order the project view has now. If the toggles share a group, that order should also settle properly, because switching the second one on releases the first.

The toggle handlers should not call that method, though. When a handler runs, the user has just operated the toggle, and writing toggle state back from inside its own notification is asking for trouble. So the part that activates the holders and picks the back button becomes ShowPanel, and the handlers call only that. OpenList builds on it. The user path and the draw path then share everything except the silent toggle update.

This also removes an ordering trap in Draw. At present the back buttons are set after population by reading which holder was left active, and a comment warns that the line must stay there. Once ShowPanel sets the buttons together with the panels, that line has no job. In the project view the buttons now also get set for the items list. Their holder has just been deactivated there, so this should not show, and the folder view sets them again when it draws.

For the rows, I considered simply moving the HideExtraObjects call below the loop. That mends the empty case, but it leaves the child count and the running index travelling as separate parameters through PopulateFolders, PopulateProcedures and GetOrAddItem, and the hiding step to each caller, which is how one caller came to get the sequence wrong. I would rather put those values in one small object per content, ListPass: it records the child count when it starts, hands out reusable rows in order, and hides what is left.

I create a pass per draw instead of keeping one per list for the life of the page. The child count has to be read afresh every time, since each draw may add viewers, and a short-lived object cannot carry an old index into the next draw. It also avoids deciding when a long-lived one would be set up relative to the first Draw. The cost is a couple of small allocations per draw, which is little next to drawing the rows.

Creating a missing row stays in the page class. ListPass only reports whether it found a reusable child, and DrawItem asks ViewersManager for a viewer when it did not, passing the content as a Transform as before. DrawItem also takes over the Draw call and the two event assignments that are written out three times today. They keep using plain assignment, so a reused row replaces its earlier handlers and a choice is still reported once.

Behaviour that must not move is the reuse order and the treatment of the refresh holders. Take children made of a refresh holder followed by two item rows, with one folder and nothing else. The present lines skip child 0, use child 1 and hide child 2. The new pass does the same: the holder is passed over without being touched, the folder lands on child 1, and hiding runs over child 2 alone. With nothing to draw, hiding starts at child 0, and there the exemption for both holders matters, so I keep both of them exempt in every pass.

New viewers need the same care. With three existing item rows, two folders and two non-Fusion procedures, the folders take children 0 and 1, the first procedure takes child 2, and the second gets a new viewer. The pass started with a count of three and its position is three, so the new row is outside the range and stays. Starting both passes before anything is drawn is what guarantees that. Procedures are still walked in data order, and the last one matching SelectedItem is still the one selected.

A test should draw a folder view with several rows and then an empty project list, and check that no item row is active while the refresh holder still is. Another should open digital twins, draw an empty folder view and then one with folders, and check that the items toggle is on and the items holder is active. The Fusion-only case followed by a mixed folder should end with digital twins open and its toggle on. I would also check that a second draw over reused rows reports a click once, and that drawing never triggers the toggle handlers.

@@ -2,9 +2,10 @@
  * Renders the mobile knowledge base page either as a flat list of projects or as a folder view
  * split into two lists: folders plus non-Fusion procedures, and Fusion procedures (digital twins).
  * Draw picks the mode: a non-null Projects list resets the page to the project view, otherwise
- * folders and procedures are drawn. Each list reuses the existing children of its content
- * RectTransform in order through GetOrAddItem, asks ViewersManager for more when they run out, and
- * then hides leftover children. Pulling either scroll list down past pullThreshold raises the
+ * folders and procedures are drawn. Each draw runs one ListPass per content RectTransform it fills:
+ * the pass hands out the existing children in order, DrawItem asks ViewersManager for more when they
+ * run out, and the pass then hides leftover children. OpenList keeps the open panel, the toggles and
+ * the back buttons in step. Pulling either scroll list down past pullThreshold raises the
  * refresh scriptable event, spins both refresh icons and blocks further refreshes until the
  * cooldown ends. Clicks and context menus from item viewers and buttons are forwarded through the
  * events object.
@@ -83,17 +84,13 @@
 		// the other toggle reports switching off.
 		digitalTwinsToggle.onValueChanged += (value) => {
             if (value) {
-                digitalTwinsContentHolder.SetActive(true);
-                itemsAndFoldersContentHolder.SetActive(false);
-                SetPreviousButtonsState(true);
+                ShowPanel(true);
             }
         };
 
         itemsAndFoldersToggle.onValueChanged += (value) => {
             if (value) {
-                digitalTwinsContentHolder.SetActive(false);
-                itemsAndFoldersContentHolder.SetActive(true);
-                SetPreviousButtonsState(false);
+                ShowPanel(false);
             }
         };
 
@@ -176,6 +173,37 @@
         canRefresh = true;
     }
 
+    #endregion
+
+    #region Lists
+
+    /// <summary>
+    /// Opens one of the two lists from a draw. The toggles follow without raising their handlers,
+    /// so the highlighted toggle always names the open list, even when the page and not the user
+    /// made the switch.
+    /// </summary>
+    private void OpenList(bool isDigitalTwinsList)
+    {
+        var openedToggle = isDigitalTwinsList ? digitalTwinsToggle : itemsAndFoldersToggle;
+        var closedToggle = isDigitalTwinsList ? itemsAndFoldersToggle : digitalTwinsToggle;
+
+        closedToggle.SetIsOnWithoutNotify(false);
+        openedToggle.SetIsOnWithoutNotify(true);
+
+        ShowPanel(isDigitalTwinsList);
+    }
+
+    /// <summary>
+    /// Activates exactly one of the two content holders with its matching back button. The toggle
+    /// handlers call this directly, because the toggles are already up to date when they run.
+    /// </summary>
+    private void ShowPanel(bool isDigitalTwinsList)
+    {
+        digitalTwinsContentHolder.SetActive(isDigitalTwinsList);
+        itemsAndFoldersContentHolder.SetActive(!isDigitalTwinsList);
+        SetPreviousButtonsState(isDigitalTwinsList);
+    }
+
     /// <summary>
     /// Exactly one of the two buttons is visible. The digital twins list shows return-to-projects
     /// and the items list shows previous-folder.
@@ -218,11 +246,8 @@
 
             PopulateProjects(data);
 
-            digitalTwinsToggle.SetIsOnWithoutNotify(false);
-            itemsAndFoldersToggle.SetIsOnWithoutNotify(true);
+            OpenList(false);
             togglesHolder.gameObject.SetActive(false);
-            digitalTwinsContentHolder.SetActive(false);
-            itemsAndFoldersContentHolder.SetActive(true);
             folderName.gameObject.SetActive(false);
 
             // Layout is rebuilt now because children were activated, deactivated or added during
@@ -241,11 +266,6 @@
 
         PopulateFoldersAndProcedures(data);
 
-
-        // Reads the panel that SetPanelsVisibility left active inside
-        // PopulateFoldersAndProcedures, so this line must run after population.
-        SetPreviousButtonsState(!itemsAndFoldersContentHolder.gameObject.activeSelf);
-
         if (String.IsNullOrEmpty(data.CurrentFolderName))
             folderName.gameObject.SetActive(false);
         else
@@ -260,24 +280,22 @@
 
     private void PopulateFoldersAndProcedures(KnowledgeBasePageData data)
     {
-        // The child count is taken before any viewers are added. HideExtraObjects therefore only
-        // touches children that existed before this draw, and newly created viewers lie beyond
-        // this count.
-        var contentCount = itemsAndFoldersContent.childCount;
-        var folderIndex = 0;
+        // Both passes begin before any viewers are added, so viewers created during this draw lie
+        // beyond their range and are never hidden by it.
+        var itemsPass = BeginPass(itemsAndFoldersContent);
+        var digitalTwinsPass = BeginPass(digitalTwinsContent);
 
         SetPanelsVisibility(data);
 
-        // Folders fill the items list first, and folderIndex is then passed by ref so that
-        // non-Fusion procedures continue after them. With 3 existing children, 2 folders and 2
-        // non-Fusion procedures: the folders use children 0 and 1, the first procedure uses child
-        // 2, the second gets a new viewer, and the index ends at 3, so nothing is hidden.
-        folderIndex = PopulateFolders(data, folderIndex, contentCount);
-
-        PopulateProcedures(data, contentCount, out var digitalTwinsContentCount, out var currentDigitalTwinIndex, ref folderIndex);
-
-        HideExtraObjects(itemsAndFoldersContent, folderIndex, contentCount);
-        HideExtraObjects(digitalTwinsContent, currentDigitalTwinIndex, digitalTwinsContentCount);
+        // Folders fill the items list first, and non-Fusion procedures continue after them in the
+        // same pass. With 3 existing item viewers, 2 folders and 2 non-Fusion procedures: the
+        // folders use children 0 and 1, the first procedure uses child 2, the second gets a new
+        // viewer, and nothing is left over to hide.
+        PopulateFolders(data, itemsPass);
+        PopulateProcedures(data, itemsPass, digitalTwinsPass);
+
+        itemsPass.HideLeftovers();
+        digitalTwinsPass.HideLeftovers();
     }
 
     private void SetPanelsVisibility(KnowledgeBasePageData data)
@@ -298,82 +316,58 @@
         // to digital twins even if the items list was open.
         var showDigitalTwins = hasDigitalTwins && (isDigitalTwinsList || !hasItemsAndFolders);
 
-        itemsAndFoldersContentHolder.gameObject.SetActive(!showDigitalTwins);
-
         digitalTwinsToggle.gameObject.SetActive(hasItemsAndFolders);
         itemsAndFoldersToggle.gameObject.SetActive(hasItemsAndFolders);
         // The toggle row appears only when both lists have something to show.
         togglesHolder.SetActive(hasItemsAndFolders && hasDigitalTwins);
 
-        digitalTwinsContentHolder.gameObject.SetActive(showDigitalTwins);
-    }
-
-    private bool PopulateProcedures(KnowledgeBasePageData data, int contentCount, out int digitalTwinsContentCount, out int currentDigitalTwinIndex, ref int currentIndex)
-    {
-        GameObject gameObject = null;
-        bool isDigitalTwinsList = false;
-        // The digital twins list keeps its own child count and its own index, starting at 0.
-        digitalTwinsContentCount = digitalTwinsContent.childCount;
-        currentDigitalTwinIndex = 0;
-        
+        // Runs even while the toggle row is hidden, so the right toggle is highlighted when a later
+        // draw shows the row again.
+        OpenList(showDigitalTwins);
+    }
+
+    /// <summary>
+    /// Fusion procedures go to the digital twins list and all others to the items list, each in
+    /// the order of data.Procedures.
+    /// </summary>
+    private void PopulateProcedures(KnowledgeBasePageData data, ListPass itemsPass, ListPass digitalTwinsPass)
+    {
+        GameObject selectedObject = null;
+
         foreach (var procedure in data.Procedures)
         {
-            // Becomes true if any procedure is Fusion, and that value is returned.
-            if (procedure.ProcedureType == ProcedureTypeEnum.Fusion)
-                isDigitalTwinsList = true;
-
-            var itemViewer = procedure.ProcedureType == ProcedureTypeEnum.Fusion ? GetOrAddItem(digitalTwinsContent, ref currentDigitalTwinIndex, digitalTwinsContentCount) : GetOrAddItem(itemsAndFoldersContent, ref currentIndex, contentCount);
-            var itemData = new KnowledgeBaseItemData()
+            var pass = procedure.ProcedureType == ProcedureTypeEnum.Fusion ? digitalTwinsPass : itemsPass;
+            var itemViewer = DrawItem(pass, new KnowledgeBaseItemData()
             {
                 Folder = null,
                 Procedure = procedure,
                 ItemTypeIcon = GetTypeIcon(procedure.ProcedureType)
-            };
-
-            itemViewer.Draw(itemData);
+            });
 
             // If several procedures match SelectedItem, the last one drawn is the one selected.
             if (procedure.ProcedureIdentifier == data.SelectedItem)
-                gameObject = itemViewer.gameObject;
-            
-            var itemEvents = itemViewer.GetEvents();
-            // Handlers are assigned with = rather than +=, so a reused viewer replaces the
-            // handlers from its previous draw. events is read when the handler runs, not when it
-            // is assigned.
-            itemEvents.OnItemChosen = (identifier, isFolder, isProject) => events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
-            itemEvents.OnContextMenu = (identifier) => events?.OnContextMenu?.Invoke(identifier);
-        }
-
-        if (gameObject != null)
-            EventSystem.current.SetSelectedGameObject(gameObject);
-
-        return isDigitalTwinsList;
-    }
-
-    /// <summary>
-    /// Returns the index just past the last child used, so procedures continue from there.
-    /// </summary>
-    private int PopulateFolders(KnowledgeBasePageData data, int currentIndex, int contentCount)
+                selectedObject = itemViewer.gameObject;
+        }
+
+        if (selectedObject != null)
+            EventSystem.current.SetSelectedGameObject(selectedObject);
+    }
+
+    /// <summary>
+    /// Leaves the pass just past the last child used, so procedures continue from there.
+    /// </summary>
+    private void PopulateFolders(KnowledgeBasePageData data, ListPass itemsPass)
     {
         foreach (var folder in data.Folders)
         {
-            var itemViewer = GetOrAddItem(itemsAndFoldersContent, ref currentIndex, contentCount);
-            var itemData = new KnowledgeBaseItemData()
+            DrawItem(itemsPass, new KnowledgeBaseItemData()
             {
                 Folder = folder,
                 Procedure = null,
                 ItemTypeIcon = AppIcons.Type.Folder,
                 IsFavorite = false,
-            };
-
-            itemViewer.Draw(itemData);
-
-            var itemEvents = itemViewer.GetEvents();
-            itemEvents.OnItemChosen = (identifier, isFolder, isProject) => events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
-            itemEvents.OnContextMenu = (identifier) => events?.OnContextMenu?.Invoke(identifier);
-        }
-
-        return currentIndex;
+            });
+        }
     }
 
     /// <summary>
@@ -381,80 +375,114 @@
     /// </summary>
     private void PopulateProjects(KnowledgeBasePageData data)
     { 
-        var contentCount = itemsAndFoldersContent.childCount;
-        var index = 0;
-        
+        var itemsPass = BeginPass(itemsAndFoldersContent);
+
         foreach (var project in data.Projects)
         {
-            var itemViewer = GetOrAddItem(itemsAndFoldersContent, ref index, contentCount);
-            var itemData = new KnowledgeBaseItemData()
+            DrawItem(itemsPass, new KnowledgeBaseItemData()
             {
                 Project = project,
                 Folder = null,
                 Procedure = null,
                 ItemTypeIcon = AppIcons.Type.WORKORDER_FILLED,
                 IsFavorite = false,
-            };
-
-            HideExtraObjects(itemsAndFoldersContent, index, contentCount);
-
-            itemViewer.Draw(itemData);
-
-            var itemEvents = itemViewer.GetEvents();
-            // Assigned as for folders and procedures, so a reused viewer drops the handlers of its
-            // previous draw and a choice is reported once.
-            itemEvents.OnItemChosen = (identifier, isFolder, isProject) => events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
-            itemEvents.OnContextMenu = (identifier) => events?.OnContextMenu?.Invoke(identifier);
-        }
-    }
-
-    /// <summary>
-    /// Scans the children from startIndex up to count and skips those without an item viewer, such
-    /// as the refresh holders. It activates the first one it finds and moves the index past it. For
-    /// example, with children [refresh holder, item] and startIndex 0, it skips child 0, returns
-    /// the item and leaves startIndex at 2. When no reusable child is found, ViewersManager
-    /// supplies a viewer under the layout and the index is not advanced.
-    /// </summary>
-    private MobileKnowledgeBaseItemViewer GetOrAddItem(Transform layout, ref int startIndex, int count)
-    {
-        MobileKnowledgeBaseItemViewer itemViewer = null;
-
-        while (startIndex < count)
-        {
-            var child = layout.GetChild(startIndex);
-            itemViewer = child.GetComponent<MobileKnowledgeBaseItemViewer>();
-
-            if (itemViewer != null)
-            {
-                child.gameObject.SetActive(true);
-                startIndex++;
-                break;
+            });
+        }
+
+        // Runs once after the loop, so an empty project list also clears the rows of the previous
+        // view.
+        itemsPass.HideLeftovers();
+    }
+
+    /// <summary>
+    /// Draws one row at the current position of the pass and forwards its events. When the pass
+    /// has no reusable child left, ViewersManager supplies a new viewer under the same content.
+    /// </summary>
+    private MobileKnowledgeBaseItemViewer DrawItem(ListPass pass, KnowledgeBaseItemData itemData)
+    {
+        if (!pass.TryReuse(out var itemViewer))
+            itemViewer = ViewersManager.GetViewer<MobileKnowledgeBaseItemViewer>(pass.Content);
+
+        itemViewer.Draw(itemData);
+
+        var itemEvents = itemViewer.GetEvents();
+        // Handlers are assigned with = rather than +=, so a reused viewer replaces the handlers
+        // from its previous draw and a choice is reported once. events is read when the handler
+        // runs, not when it is assigned.
+        itemEvents.OnItemChosen = (identifier, isFolder, isProject) => events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
+        itemEvents.OnContextMenu = (identifier) => events?.OnContextMenu?.Invoke(identifier);
+
+        return itemViewer;
+    }
+
+    /// <summary>
+    /// The two refresh holders are exempt from hiding in every pass, so the pull-to-refresh
+    /// indicators stay visible.
+    /// </summary>
+    private ListPass BeginPass(Transform content)
+    {
+        return new ListPass(content, itemsRefreshHolder, digitalTwinRefreshHolder);
+    }
+
+    /// <summary>
+    /// One fill of a content transform. It covers only the children that exist when it is created:
+    /// TryReuse hands them out in order, and HideLeftovers deactivates those not handed out. A new
+    /// pass is made for every draw.
+    /// </summary>
+    private class ListPass
+    {
+        private readonly GameObject[] alwaysVisible;
+        private readonly int reusableCount;
+        private int nextChild;
+
+        public Transform Content { get; }
+
+        public ListPass(Transform content, params GameObject[] alwaysVisible)
+        {
+            Content = content;
+            this.alwaysVisible = alwaysVisible;
+            reusableCount = content.childCount;
+        }
+
+        /// <summary>
+        /// Skips children without an item viewer, such as the refresh holders, and activates the
+        /// first one that has it. For example, with children [refresh holder, item] the first call
+        /// returns the item and the second call returns false.
+        /// </summary>
+        public bool TryReuse(out MobileKnowledgeBaseItemViewer itemViewer)
+        {
+            while (nextChild < reusableCount)
+            {
+                var child = Content.GetChild(nextChild);
+                nextChild++;
+                itemViewer = child.GetComponent<MobileKnowledgeBaseItemViewer>();
+
+                if (itemViewer != null)
+                {
+                    child.gameObject.SetActive(true);
+                    return true;
+                }
             }
 
-            startIndex++;
-        }
-
-        if (itemViewer == null)
-            itemViewer = ViewersManager.GetViewer<MobileKnowledgeBaseItemViewer>(layout);
-
-        return itemViewer;
-    }
-
-    /// <summary>
-    /// Deactivates the children in [startIndex, count), except the two refresh holders, so the
-    /// pull-to-refresh indicators stay visible.
-    /// </summary>
-    private void HideExtraObjects(Transform layout, int startIndex, int count)
-    {
-        var childrenCount = count;
-        for (int i = startIndex; i < childrenCount; i++)
-        {
-            var gameObject = layout.GetChild(i).gameObject;
-
-            if (gameObject == itemsRefreshHolder || gameObject == digitalTwinRefreshHolder)
-                continue;
-
-            gameObject.SetActive(false);
+            itemViewer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Call once, after the last row is drawn. Without any drawn row it starts at the first
+        /// child and so clears the whole list.
+        /// </summary>
+        public void HideLeftovers()
+        {
+            for (int i = nextChild; i < reusableCount; i++)
+            {
+                var child = Content.GetChild(i).gameObject;
+
+                if (alwaysVisible.Contains(child))
+                    continue;
+
+                child.SetActive(false);
+            }
         }
     }
 
